Cancelling a running operation lets code registered on its token disturb the whole processing queue. If such a callback is slow, every thread that needs the queue's lock stands still. If it throws, Dequeue never passes the cancel request to the operations manager, and Dispose stops halfway: other running operations are not cancelled and queued ones are not dropped. Cancelling must not hold up the queue while callbacks run, and one bad callback must not prevent the rest of Dequeue or Dispose. A callback's exception should be logged as an error and no longer reach the caller.

Both Dequeue and Dispose call Cancel on a running operation's token source while they hold _lock. CancellationTokenSource.Cancel is not just a flag: it runs every callback registered on the token, normally on the calling thread, and returns only when they are through. If any of them throws, it raises an AggregateException at the end. So code that belongs to an action, which this class knows nothing about, runs inside the queue's critical section.

The first consequence is stalling. A worker that finishes an action needs _lock in its finally block to take the entry out of _running and wake the others, so a callback that takes five seconds keeps every finishing worker waiting for five seconds. If the callback itself waits for another thread that needs the lock, neither side ever moves on. Actions probably hand their token to library code that registers callbacks of its own, so this does not depend on anybody writing a careless Register call here.

The second consequence is lost work when a callback throws. In Dequeue the exception leaves the method before RequestCancelOperation is reached, so the token is cancelled but the operations manager is never told. Dispose is worse, because _disposed is already true when the loop over _running.Values starts. The exception skips the remaining running operations, the clearing of _queued and the PulseAll. A second Dispose call does not repair it, since it returns at the _disposed check.

Take operations A and B running and C queued, with a callback on A's token that throws InvalidOperationException, and suppose A comes first in the enumeration. Today Dispose sets _disposed, cancels A, and throws an AggregateException to its caller. B's token stays uncancelled, C is still in _queued, and idle workers sleep on until some running operation ends and pulses. With the new lines Dispose notes A and B, empties _queued and pulses under the lock, then cancels A, logs the failure, and cancels B.

The obvious step is to move the Cancel calls behind the lock, but the lock does a second job there. The worker disposes the source in the same locked step that removes the entry from _running, and that is what stops anyone from cancelling a disposed source. Once Cancel happens outside, a worker can finish between the lookup and the call, and Cancel would then meet a disposed source.

I could catch ObjectDisposedException and ignore it, but CancellationTokenSource.Dispose is documented as unsafe alongside other members, and the same exception type could come from a callback. I could also stop disposing the sources, which drops cleanup that exists today. Keeping Cancel under the lock with a try around it would cure the lost work and leave the stalling. So I count the cancel calls instead: CancelCalls goes up under the lock when a caller finds the running operation, and goes down under the lock after Cancel returns. The worker sets IsFinished when it removes the entry, and the source is disposed by whichever side finds the operation finished and the count at zero.

For a plain Dequeue of running operation A, CancelCalls goes from 0 to 1 and back to 0. If A's worker finishes in between, it sees 1 and leaves the source alone, and the canceller disposes it on the way out. If A is still running when the canceller is done, IsFinished is false, and the worker disposes the source later as it does now. When Dequeue and Dispose cancel A together the count reaches 2, and only the last one to leave can dispose. Nobody can raise the count after the entry has left _running, because both callers find their operations there.

A callback failure is now logged as an error with the operation id and goes no further. A caller of Dequeue or Dispose that relied on the AggregateException would notice, but the queues that own this one pass Dequeue and Dispose straight through, so I doubt that anything does. Logging from these two methods also makes the remark on _logger false, as it says only the workers write there, so that comment has to change too.

The rest keeps its order. A queued operation is still removed without touching its token, and RequestCancelOperation is still called last and for any id. Dispose still returns without waiting for the actions, though it does still wait for the callbacks themselves, now without blocking anyone else.

A test should register a throwing callback on a running operation and check that Dequeue does not throw and that RequestCancelOperation receives the id. A second should dispose the queue with two running operations, one with such a callback, and expect both tokens cancelled. A third should hold a callback on an event during Dequeue and check that another group's operation can still finish and its successor start. Finally, letting an action end while its callback is still held covers the late disposal of the source.

@@ -26,8 +26,8 @@
     internal class ProcessingThreadQueue : IProcessingQueue, IDisposable
     {
         /// <summary>
-        /// Written only by the workers: an info line for each cancelled operation and an error line
-        /// for each failed one.
+        /// The workers write an info line for each cancelled operation and an error line for each
+        /// failed one; Dequeue and Dispose write an error line when a cancellation callback throws.
         /// </summary>
         private readonly ILog _logger;
         /// <summary>
@@ -91,20 +91,23 @@
         /// </summary>
         public void Dequeue(Guid operationId)
         {
+            QueuedOperation running = null;
             lock (_lock)
             {
                 // A queued operation is removed before any worker sees it, so its action never
                 // runs.
                 var queued = _queued.FirstOrDefault(x => x.OperationId == operationId);
-                // A running operation cannot be stopped here; cancelling its token only tells the
-                // action, which must watch the token itself. A worker disposes a token source only
-                // under the lock and only when it removes the entry from _running, so a source
-                // found here is never disposed yet.
+                // A source found in _running is not disposed yet, and the raised count keeps it so
+                // until Cancel is done with it.
                 if (queued != null)
                     _queued.Remove(queued);
-                else if (_running.TryGetValue(operationId, out var running))
-                    running.Cancellation.Cancel();
-            }
+                else if (_running.TryGetValue(operationId, out running))
+                    running.CancelCalls++;
+            }
+            // A running operation cannot be stopped here; cancelling its token only tells the
+            // action, which must watch the token itself.
+            if (running != null)
+                Cancel(running);
             // Called outside the lock and whatever was found, even when the id was neither queued
             // nor running.
             _operationsManager.RequestCancelOperation(operationId);
@@ -169,9 +172,10 @@
                     lock (_lock)
                     {
                         _running.Remove(operation.OperationId);
-                        // The source is disposed in the same locked step that removes it from
-                        // _running, so Dequeue and Dispose never cancel a disposed source.
-                        operation.Cancellation.Dispose();
+                        // When Dequeue or Dispose is still cancelling the source, it is disposed
+                        // after that call instead of here.
+                        operation.IsFinished = true;
+                        DisposeUnusedCancellation(operation);
                         // Ending an operation may unblock a queued operation of the same group, so
                         // every waiting worker checks again.
                         Monitor.PulseAll(_lock);
@@ -200,6 +204,40 @@
         }
 
         /// <summary>
+        /// Cancels a running operation whose CancelCalls the caller has raised under the lock. Call
+        /// it outside the lock, because the callbacks registered on the token run in here.
+        /// </summary>
+        private void Cancel(QueuedOperation operation)
+        {
+            try
+            {
+                operation.Cancellation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // The token is cancelled all the same; only a callback went wrong.
+                _logger.Error($"Operation {operation.OperationId}: a cancellation callback failed", ex);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    operation.CancelCalls--;
+                    DisposeUnusedCancellation(operation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock by the worker and by Cancel; the last one to leave disposes.
+        /// </summary>
+        private static void DisposeUnusedCancellation(QueuedOperation operation)
+        {
+            if (operation.IsFinished && operation.CancelCalls == 0)
+                operation.Cancellation.Dispose();
+        }
+
+        /// <summary>
         /// The first queued operation whose group has nothing running.
         /// </summary>
         private QueuedOperation NextOperation()
@@ -211,6 +249,7 @@
 
         public void Dispose()
         {
+            List<QueuedOperation> running;
             lock (_lock)
             {
                 if (_disposed)
@@ -218,15 +257,18 @@
                 // Set under the lock, so no Enqueue can slip in between this flag and the clearing
                 // of the queue.
                 _disposed = true;
-                // Only signals running actions; Dispose returns without waiting for them to stop.
-                foreach (var running in _running.Values)
-                    running.Cancellation.Cancel();
+                running = _running.Values.ToList();
+                foreach (var operation in running)
+                    operation.CancelCalls++;
                 // Dropped operations are not reported to the operations manager, unlike those
                 // removed through Dequeue.
                 _queued.Clear();
                 // Wakes every idle worker so it sees _disposed and leaves its loop.
                 Monitor.PulseAll(_lock);
             }
+            // Only signals running actions; Dispose returns without waiting for them to stop.
+            foreach (var operation in running)
+                Cancel(operation);
         }
 
         private class QueuedOperation
@@ -252,6 +294,14 @@
             /// another.
             /// </summary>
             public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            /// <summary>
+            /// Cancel calls under way on the source; guarded by the queue's lock.
+            /// </summary>
+            public int CancelCalls { get; set; }
+            /// <summary>
+            /// Set when the worker is done with the operation; guarded by the queue's lock.
+            /// </summary>
+            public bool IsFinished { get; set; }
         }
     }
 }
